Hits on this destructible that don't kill it have no visible effect. Hp drops silently, with no flinch animation, sound or push, so players can't tell whether the first hits landed. A single swing whose colliders report several contacts can also take off several hp at once, because nothing spaces hits apart.

Wanted:
- Non-lethal hits get an optional reaction: an animator trigger, a separate hit sound and a small push.
- A configurable invulnerability window can follow each damaging hit.
- The death animation must not be delayed by a pending flinch.
- Existing setups keep today's behaviour unless they opt in.

Right now `TakeDamage` does real work only when hp reaches zero. It returns early if `isDestroyed` is set or the enemy id is already recorded. Otherwise it subtracts `amount` from `hp`, and only inside `if (hp <= 0)` does anything observable happen: the impulse from `deathForce`, the Fungus block, the `outTriggerName` trigger, the `atomSource` sound and `MarkEnemyKilled`. A hit that leaves hp above zero changes one integer and nothing else. With the default `hp = 3`, the first two hits are invisible to the player.

The second gap is timing. `TakeDamage` has no notion of when the previous hit happened. If an attacker's weapon has two colliders, or its trigger fires on several frames of one swing, each contact counts as a full hit. Three contacts in one swing kill a 3-hp enemy that was meant to take three separate blows. Only the death path has a guard, `isDestroyed`, and it is a one-way flag, not a cooldown.

I want two things, both opt-in.

The first is a reaction played on non-lethal hits. It has three optional parts:
- `hitTriggerName` is an animator trigger, defaulting to "hit".
- `hitAtomSource` is a second `CriAtomSource` for the hit sound.
- `hitForce` is a small world-space impulse, defaulting to `Vector3.zero`.

The second is `invincibleTime`, a float defaulting to 0. While it is positive, hits arriving within that many seconds of the last damaging hit are dropped entirely.

The defaults are chosen so that every existing prefab, and the test that builds the component with only `enemyId` and `deathFlowchart`, behaves as today. With `invincibleTime` at 0 no hit is ever dropped. With `hitForce` at zero no impulse is applied. With `hitAtomSource` unset no sound plays.

The trigger is the one default that could differ, since "hit" is a non-empty name. I therefore fire it only when the animator's controller actually declares a trigger of that name. A controller without such a parameter sees no call at all, and Unity logs no missing-parameter warning. Only prefabs whose controller already has a "hit" trigger start reacting.

For the hit sound I deliberately add a separate `CriAtomSource` field instead of reusing `atomSource`. The existing `atomSource.Play()` is the death sound. `Awake` fills `atomSource` from `GetComponent<CriAtomSource>()` when it is empty, so reusing it would play the death cue on every flinch. I also do not auto-fill `hitAtomSource` from `GetComponent`, because that would return the same component. Leaving it null means silent hits, which matches today.

The trigger check needs care about when it runs. Caching "does the controller have this trigger" in `Awake` is tempting, but `Awake` runs as soon as the component is added. The test helper very likely assigns serialized fields after `AddComponent`, and `animator` can also be set from the inspector after a controller swap. So I check lazily at the moment of use. A small static `HasTrigger(Animator, string)` returns false for these cases:
- a null animator
- an empty name
- a null `runtimeAnimatorController`

Otherwise it scans `anim.parameters` for a parameter of type `AnimatorControllerParameterType.Trigger` with a matching name. The scan is linear over a handful of parameters and runs only on hits, which is cheap enough.

The invulnerability check goes after the two existing early returns and before `hp -= amount`. A destroyed or recorded enemy still returns for the same reason as before. The check is `invincibleTime > 0f && Time.time < lastHitTime + invincibleTime`. `lastHitTime` starts at `float.NegativeInfinity`, so the first hit always passes. After `hp -= amount` I set `lastHitTime = Time.time`, but only when `amount > 0`. A zero-damage poke, or a negative amount that currently heals, should not open a window in which a real hit would be ignored.

I use `Time.time` rather than unscaled time on purpose. If the game pauses with `timeScale` at 0, for instance during a Fungus conversation, the window should not run out while nothing is moving.

The dropped hit does nothing: hp is unchanged and no reaction plays. That covers the lethal case too. If the killing blow lands inside the window it is ignored, and the next hit after the window kills. The alternative, letting lethal hits bypass the window, would bring back the multi-contact problem for the last hp.

The reaction itself goes in a new `else if (amount > 0)` branch after the `hp <= 0` block, calling `PlayHitReaction()`. The `amount > 0` condition keeps zero or negative amounts from flinching, which fits the fact that today they have no visible effect.

`PlayHitReaction` has three steps:
- If `rb` exists and `hitForce` is non-zero, it applies `rb.AddForce(hitForce, ForceMode.Impulse)`, the same call the death path uses.
- It sets the hit trigger when `HasTrigger` agrees.
- It plays `hitAtomSource` if assigned.

I keep the force in world space like `deathForce`, so both impulses behave the same in the inspector.

One interaction needs handling in the death path. If the second hit sets "hit" and the third arrives a moment later, both the flinch trigger and `outTriggerName` may be pending in the same frame. Depending on the transitions, the controller may consume "hit" first, and the death animation then plays late or not at all. Inside the existing `if (animator != null && !string.IsNullOrEmpty(outTriggerName))` block I therefore call `animator.ResetTrigger(hitTriggerName)` before `SetTrigger(outTriggerName)`. It is guarded by the same `HasTrigger` check, so a controller without the trigger is untouched. The warning branch for a missing animator or trigger name stays as it is.

The file header says that hits reduce hp and describes only the lethal hit. That becomes incomplete, so I extend it to mention the optional flinch and the invincibility window. The comment at the top of `TakeDamage` lists what blocks a hit, and I add the new window to that list so it stays true. The "死亡時イベント" and "吹き飛び設定" headers are untouched. The new fields get their own "被弾演出" header in the same style, with short Japanese trailing comments like their neighbours.

Here are two worked cases, both with `hp = 3`, a controller that has a "hit" trigger, and all hits arriving at `Time.time = 10`.

With `invincibleTime = 0.5` and two `TakeDamage(1, …)` calls in the same frame:
- Today hp ends at 1 with nothing visible.
- With the change, the first call passes because −∞ + 0.5 is below 10. Hp becomes 2, `lastHitTime` becomes 10, and the flinch plays.
- The second call sees 10 < 10.5 and returns, so hp stays 2.
- A third call at `Time.time = 10.6` passes, takes hp to 1 and flinches again.

With the default `invincibleTime = 0`, the same two calls give hp 1 and one flinch each. Without a "hit" trigger in the controller there is no flinch at all, which matches today.

A test should pin down these cases:
- With default fields, three calls of `TakeDamage(1, …)` still kill the component, execute the "start" block once and record "l1". This is exactly what the existing combat test relies on.
- With `invincibleTime` set positive, a second call in the same frame leaves `hp` unchanged.
- A zero-amount call neither changes `hp` nor starts the window, so a following real hit still lands.
- With `hitForce` non-zero, a non-lethal hit changes the rigidbody's velocity, and with the default zero it does not.

@@ -1,8 +1,9 @@
 /*
  * Destructible enemy whose death is remembered across scenes in GameStateManager's killed-enemy
  * set, keyed by enemyId. On load it sets the "outed" trigger if the id is already recorded.
- * Otherwise hits reduce hp, and the lethal hit pushes the Rigidbody, starts a Fungus block, fires
- * the out trigger, plays a sound and records the id.
+ * Otherwise hits reduce hp. A non-lethal hit plays an optional flinch (hit trigger, hit sound,
+ * small push) and can open a short invincibility window; the lethal hit pushes the Rigidbody,
+ * starts a Fungus block, fires the out trigger, plays a sound and records the id.
  */
 using UnityEngine;
 using CriWare;
@@ -24,6 +25,7 @@
     public string outTriggerName = "out";
 
     bool isDestroyed = false;
+    float lastHitTime = float.NegativeInfinity;
 
     [Header("死亡時イベント")]
     [SerializeField] Flowchart deathFlowchart;              // 開始する Fungus Flowchart
@@ -32,6 +34,12 @@
     [SerializeField] Rigidbody rb;
     [SerializeField] Vector3 deathForce = new Vector3(0f, 5f, -3f);//上下奥
 
+    [Header("被弾演出（死亡に至らないヒット）")]
+    public string hitTriggerName = "hit";                   // Animator に無ければ無視
+    [SerializeField] CriAtomSource hitAtomSource;          // 被弾音（未設定なら鳴らさない）
+    [SerializeField] Vector3 hitForce = Vector3.zero;      // 被弾時の吹き飛び（0なら無し）
+    [SerializeField] float invincibleTime = 0f;            // 被弾後の無敵時間（秒）。0で無効
+
     void Start()
     {
         // Unity runs Awake before Start, so animator may already have been filled from this
@@ -67,14 +75,24 @@
         Debug.Log("■■■■■■■■■■■■■■■■■■■■■■■■■");
 
         // isDestroyed guards this instance, while the killed-set check below also blocks a new
-        // instance of an already recorded enemy after a scene reload.
+        // instance of an already recorded enemy after a scene reload. Hits inside the
+        // invincibility window after the last damaging hit are dropped as well.
         if (isDestroyed) return;
 
         // すでに記録済みなら再度壊さない（多重起動防止用）
         if (GameStateManager.I != null && GameStateManager.I.IsEnemyKilled(enemyId))
             return;
 
+        // 無敵時間中のヒットは HP を減らさず、演出も出さない（1振りで多段ヒットするのを防ぐ）
+        if (invincibleTime > 0f && Time.time < lastHitTime + invincibleTime)
+            return;
+
         hp -= amount;
+
+        if (amount > 0)
+        {
+            lastHitTime = Time.time;
+        }
 
 
         if (hp <= 0)
@@ -100,6 +118,11 @@
             // Animator トリガー
             if (animator != null && !string.IsNullOrEmpty(outTriggerName))
             {
+                // 直前の被弾トリガーが残っていると死亡演出より先に消費されるため消しておく
+                if (HasTrigger(animator, hitTriggerName))
+                {
+                    animator.ResetTrigger(hitTriggerName);
+                }
                 animator.SetTrigger(outTriggerName);
             }
             else
@@ -120,6 +143,11 @@
             // ここで「死亡済み」を記録
             GameStateManager.I?.MarkEnemyKilled(enemyId);
         }
+        else if (amount > 0)
+        {
+            // 死亡に至らないヒット：ひるみ演出
+            PlayHitReaction();
+        }
 
     }
 
@@ -133,6 +161,43 @@
         deathFlowchart.ExecuteBlock(deathBlockName);
     }
 
+    void PlayHitReaction()
+    {
+        // 吹き飛びはワールド座標（deathForce と同じ扱い）
+        if (rb != null && hitForce != Vector3.zero)
+        {
+            rb.AddForce(hitForce, ForceMode.Impulse);
+        }
+
+        // Animator トリガー（コントローラに存在する場合のみ）
+        if (HasTrigger(animator, hitTriggerName))
+        {
+            animator.SetTrigger(hitTriggerName);
+        }
+
+        // 被弾音（死亡用の atomSource とは別）
+        if (hitAtomSource != null)
+        {
+            hitAtomSource.Play();
+        }
+    }
+
+    // 使用時に毎回確認する（Awake 後に Animator やコントローラが差し替えられても対応）
+    static bool HasTrigger(Animator anim, string triggerName)
+    {
+        if (anim == null || string.IsNullOrEmpty(triggerName)) return false;
+        if (anim.runtimeAnimatorController == null) return false;
+
+        foreach (AnimatorControllerParameter p in anim.parameters)
+        {
+            if (p.type == AnimatorControllerParameterType.Trigger && p.name == triggerName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // Animation Event などで呼び出して自身を消す場合に使用可能
     public void DestroySelf()
     {
